The Close button on the preset dialog discards whatever was typed into the two HTML editors without any warning, so an accidental click loses the work. It should ask for confirmation first whenever either editor has changed since the dialog opened, and stay open if the user declines.

Today `simpleButton3_Click` does nothing but `this.Close()`. The only way to keep edits is the save button, which writes both blocks to the config file and sets `DialogResult` to OK. Nothing records what the editors held when the dialog opened, so the Close button has nothing to compare against and cannot tell an untouched dialog from one with unsaved work.

My plan is to take a snapshot of both editors' `BodyHtml` at the end of `PresetForm_Load`, right after the busy label is hidden. On Close, I compare the current `BodyHtml` of each editor with its snapshot. I read the snapshot back through the same getter instead of keeping the strings that were assigned. The editor probably normalises the markup it returns, so comparing getter output with getter output avoids false alarms on an untouched dialog. I could instead hook change events on the editor control. However, outside `InitializeComponent` the file only uses `BodyHtml`, `InsertText` and the toolbar button, and a snapshot needs nothing more from it. For the prompt I use `MessageBox.Show` with Yes/No, since the helper here is only used for warnings. The prompt text is in Chinese to match the other literals in the file.

Edge cases:
- **Load fails.** The empty catch leaves the editors blank, and the snapshot is still taken after the try block, so the comparison works against the blank content.
- **Image inserted.** A picture inserted through the toolbar changes `BodyHtml`, so closing afterwards asks. That is correct, because the insertion has not been saved.
- **Title-bar close.** Only the Close button is covered. Closing from the title bar still goes straight through.
- **Decline.** Answering No returns before `Close`, so the dialog and the edits stay as they are.

Examples:
- Open the dialog, change nothing, press Close. The current code closes, and the new code also closes without asking, because both comparisons are equal.
- Open the dialog, type into the second editor, press Close. The current code closes and loses the text. The new code asks first: Yes closes, and No keeps the dialog open with the typed text intact.

A test should construct the form, let it load, change one editor's `BodyHtml`, and check that the change is detected.

@@ -100,6 +100,11 @@
             { }
 
             this.label1.Visible = false;
+
+            // Remember what the editors show now, so the close button can tell whether anything
+            // was changed without being saved.
+            this.loadedHeader = this.HtmlEditor1.BodyHtml;
+            this.loadedFooter = this.HtmlEditor2.BodyHtml;
 
             // These handlers are attached after the try block, so image insertion still works when
             // loading failed.
@@ -197,8 +202,22 @@
             new System.Threading.Thread(new ParameterizedThreadStart(this.UploadPicture)).Start(args);
         }
 
+        private string loadedHeader;
+        private string loadedFooter;
+
+        /// <summary>
+        /// Closes without saving. When either editor differs from what it showed after loading,
+        /// the user is asked first and can keep the dialog open.
+        /// </summary>
         void simpleButton3_Click(object sender, EventArgs e)
         {
+            bool changed = this.HtmlEditor1.BodyHtml != this.loadedHeader
+                || this.HtmlEditor2.BodyHtml != this.loadedFooter;
+
+            if (changed && MessageBox.Show(this, "内容已修改但尚未保存，确定要关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             this.Close();
         }
 
